On a network without a router, such as a direct cable link, the host has a valid address but no default gateway, and the Network Interface menu treats that as an error and leaves old text in the Default Gateway item. The item should read "None" there. Where gateways exist, it should show the IPv4 one, matching the menu's other address fields. Real lookup failures should still be handled as errors.

The Default Gateway item is filled by taking element 0 of the interface's GatewayAddresses list. That assumes every usable interface has a gateway, which isn't so: an isolated bench network or a cable straight to another machine gives a good address and mask with nothing to route through. Indexing the empty list throws, the exception goes to the same catch as a missing interface, and the gateway item keeps its old text. The existing comment even lists an empty gateway list among the failures.

The same index has a second weakness. The IP address and subnet mask come from GetIPv4UnicastAddress, which filters on AddressFamily.InterNetwork, while the gateway line takes whatever comes first. With IPv6 active, that entry can be a link-local IPv6 address sitting beside an IPv4 address and mask. So I want a lookup that picks the first IPv4 gateway and answers "None" when the list holds none, written as a loop like the one in GetIPv4UnicastAddress.

Take an interface at 192.168.1.20 with an empty gateway list. Today the first three fields are filled and then the index throws; with the new lookup the loop has nothing to visit and the item reads "None", with no exception. Take a list holding fe80::1 and then 192.168.1.1: today the item shows fe80::1, afterwards 192.168.1.1. A list with only 192.168.1.1 gives that address both ways. An interface whose only gateway is IPv6 changes from showing that address to "None", which is right for a menu whose other fields are IPv4, but it is a visible difference.

I considered wrapping the gateway line in its own try and writing "None" from there, but that would also hide genuine failures, such as the interface vanishing between scans. Each line rescans, so GetNetworkInterface can still return null on the fourth call; the lookup then dereferences null and the exception reaches the existing catch, as it should. Returning null from the lookup, as the unicast one does, would only push the decision back into the assignment, so I return display text and name it that way. The comment above the try has to stop calling an empty gateway list a failure and say what happens instead.

Tests should pin four lists: empty, IPv4 only, IPv6 before IPv4, and IPv6 only, plus a null interface still throwing. NetworkInterface is abstract, so a stub can supply those lists, though the method is private and static, so a test needs reflection or a check through the menu itself. The menu is built with its parameterless constructor and opened by name, and neither is affected. It is still worth checking on screen that a stale gateway gives way to "None" when the menu is shown again after moving to a network without one.

@@ -91,15 +91,16 @@
             this.usbProductNumSel.Selection = SystemControl.USBSetup.Product;
             this.usbSerialNumSel.Selection = SystemControl.USBSetup.SerialNum;
 
-            // Any failure lands in the catch: no interface found (null), no IPv4 address, or
-            // an empty gateway list. Fields assigned before the failure keep their new text; later
-            // ones keep their old text. Each line below rescans the interfaces.
+            // Any failure lands in the catch: no interface found (null) or no IPv4 address. Having
+            // no gateway is a valid setup and not a failure; that item then reads "None". Fields
+            // assigned before the failure keep their new text; later ones keep their old text.
+            // Each line below rescans the interfaces.
             try
             {
                 this.IPAddressSel.Selection = GetIPv4UnicastAddress(GetNetworkInterface()).Address.ToString();
                 this.hardwareAddressSel.Selection = GetNetworkInterface().GetPhysicalAddress().ToString();
                 this.subnetMaskSel.Selection = GetIPv4UnicastAddress(GetNetworkInterface()).IPv4Mask.ToString();
-                this.defaultGateWaySel.Selection = GetNetworkInterface().GetIPProperties().GatewayAddresses[0].Address.ToString();
+                this.defaultGateWaySel.Selection = GetIPv4GatewayText(GetNetworkInterface());
             }
             catch (Exception ex)
             {
@@ -171,6 +172,27 @@
                     return info;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shown in the gateway item when the interface has no IPv4 gateway.
+        /// </summary>
+        private const string NoGatewayText = "None";
+
+        /// <summary>
+        /// Returns the first IPv4 entry in the interface's gateway list as display text, or
+        /// NoGatewayText if there is none. IPv6 gateways are skipped, so the gateway belongs to the
+        /// same address family as the address and mask shown above it. A null interface still
+        /// throws, which the caller reports as a network error.
+        /// </summary>
+        private static string GetIPv4GatewayText(NetworkInterface ni)
+        {
+            foreach (GatewayIPAddressInformation gateway in ni.GetIPProperties().GatewayAddresses)
+            {
+                if (gateway.Address.AddressFamily == AddressFamily.InterNetwork)
+                    return gateway.Address.ToString();
+            }
+            return NoGatewayText;
         }
 
         /// <summary>
